When a home-site page fails to load, the home tab shows its error panel and leaves it there until someone triggers a reload, even if the connection drops for only a few seconds. The tab should recover by itself. While the panel is up, it should reload automatically after 5 seconds, then after 15 and 45 seconds if the page keeps failing, and then give up and leave the panel showing. An error more than five minutes after the last automatic reload starts a new round. A manual reload must still work at once, replace any waiting attempt and restore all three. Closing the tab stops the waiting.

Today Handle does one thing with a browser error: if ShouldOpenExternally says the failing address belongs inside the app, it sets IsErrorVisible to true. In these lines the way back is Reload, which clears the flag, sets HomePageAddress again and raises RequestReload. Nothing in Handle arranges for that to happen later, so a short network drop, the most ordinary cause of a failed load, leaves the panel up until somebody acts.

The shell already holds the home tab and calls its Reload, so the recovery path exists and has a caller. What is missing is something that takes the path without being asked. I want that to live here, because this class both receives the error and owns the reload. Putting a timer in the shell would mean telling it about errors it has no other reason to follow.

Take a page that fails at once on every attempt, with the first error at second 0. Under the present lines IsErrorVisible becomes true at second 0 and stays true; RequestReload is never raised by this class alone. Under the new lines the panel appears at second 0 just the same, and at second 5 the flag goes false and RequestReload fires. The page fails again, so the flag returns to true and the next attempt comes 15 seconds later, around second 20. The third follows 45 seconds after that, around second 65. When that fails too, _retriesMade is 3, equal to the length of RetryDelays, and the panel simply stays, as it does now. If the network comes back at second 10, the attempt at second 20 is the one that restores the page.

The attempts are bounded and spaced out on purpose. A fixed short interval without a limit would keep flashing the panel on and off on a machine that is simply offline, and would keep sending requests to a site that may itself be in trouble. Three growing waits cover a brief drop and a router restart reasonably well, and after them the behaviour falls back to what people already know.

The automatic attempt cannot just call Reload, although it is tempting. Reload has to mean that a person or the shell wants a fresh start, so it must cancel whatever is waiting and set the count back to zero. If the automatic attempt went through it, the count would never grow and the limit would never be reached. I therefore move the three existing statements into ReloadHomePage, which both paths share, and Reload does its resetting before calling it. A caller of Reload still gets the flag cleared, the address set and RequestReload raised, in that order and before the method returns.

Hiding the panel at the start of an automatic attempt rather than after it succeeds is a compromise. The message handled here reports errors only, and I have no success signal in these lines to wait for. Clearing the flag first matches what a manual reload does, and a renewed failure brings the panel straight back through Handle.

The lack of a success signal also raises the question of when the count goes back to zero if nobody presses anything. Without an answer, three separate hiccups spread over a long session would use up the allowance for good. I keep a Stopwatch that restarts at each automatic attempt, and an error arriving more than five minutes later is treated as a new failure with all three attempts available. Five minutes is far longer than any of the waits, so a slow but continuous series of failures should not normally be mistaken for a new one.

Several errors may arrive for one page. Suppose two internal ones come 100 milliseconds apart. At present the second just sets an already true flag. With the new lines the first stores a CancellationTokenSource in _pendingRetry, and the second finds it there and returns, so one reload happens five seconds after the first error, not two. An error for an address that opens externally still never reaches the flag, and so never schedules anything either.

Threads need some care. Browser errors probably originate on a thread of the browser control, and I cannot assume that whoever publishes the message moves it to the UI thread. I leave the flag assignment in Handle as it is and pass only the scheduling to Execute.BeginOnUIThread, which comes with the framework this class already builds on. Provided Reload is called on the UI thread too, the count and the pending source are then touched from one thread, and the wait resumes there before RequestReload is raised. Because the scheduling is queued, a manual reload might slip in before it runs; ScheduleRetry therefore checks that IsErrorVisible is still true before doing anything.

Cancellation has a similar narrow gap. The delay may finish just before Reload cancels it, in which case no exception is thrown although the attempt is no longer wanted. Looking at IsCancellationRequested after the wait closes that gap, so a manual reload is never followed by a stale automatic one. Cancelled waits end quietly, since being replaced is a normal outcome.

Closing the screen should stop the waiting, so I override OnDeactivate and cancel only when close is true. I considered cancelling whenever the tab is merely deactivated, but then a page that failed just before the user switched tabs would still be broken on return, unless activation scheduled it again. Letting at most three attempts run in the background is simpler and means the tab has a chance to be healthy when the user comes back to it.

Tests should pin down that an internal error leads to one RequestReload with the flag cleared, that two quick errors still give one, that an external address gives none, and that Reload during the wait raises the event once immediately and not again when the five seconds are over. Another should check that a fourth consecutive failure leaves the panel up. The waits are fixed values in the class, so such tests run in real time; if that becomes a nuisance, making the delays replaceable is a later step. It still has to be checked that the view copes with the flag changing without a click, which it probably does, since the property already notifies through Set.

@@ -2,7 +2,8 @@
  * Backs the home tab's embedded browser. Once the Chromium control reports it is initialised, it
  * builds the home page address from the configured URL, the version, the UI culture and the
  * tracker product. ShouldOpenExternally decides which links leave the app, and browser errors on
- * home-site pages show an error panel that Reload hides again.
+ * home-site pages show an error panel that Reload hides again. While the panel is up, the page is
+ * also reloaded automatically, a limited number of times and with growing waits.
  */
 namespace Tobii.GameHub.ViewModels
 {
@@ -22,6 +23,18 @@
 
     public class HomeTabViewModel : Screen, IGameHubWebBrowserController, IHandle<BrowserErrorMessage>
     {
+        // The wait before each automatic reload of a failing page. Once all are used up, the error
+        // panel stays until Reload is called.
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(45)
+        };
+
+        // An error that comes this long after the last automatic reload counts as a new failure.
+        private static readonly TimeSpan RetryResetPeriod = TimeSpan.FromMinutes(5);
+
         private string _homePageAdress = "about:blank";
         private readonly ITrackerStatusAdapter _trackerStatusAdapter;
         private readonly IVersion _gameHubVersion;
@@ -43,6 +56,9 @@
             private set { Set(ref _homePageAdress, value); }
         }
 
+        private readonly Stopwatch _sinceLastRetry = new Stopwatch();
+        private CancellationTokenSource _pendingRetry;
+        private int _retriesMade;
         private bool _isErrorVisible;
 
         public bool IsErrorVisible
@@ -67,6 +83,17 @@
             HomePageAddress = GetHomePageAddress();
         }
 
+        protected override void OnDeactivate(bool close)
+        {
+            // Switching to another tab keeps the retry, so the page can recover in the background.
+            if (close)
+            {
+                CancelPendingRetry();
+            }
+
+            base.OnDeactivate(close);
+        }
+
         #region IGameHubWebBrowserController
 
         public event Action RequestReload;
@@ -91,11 +118,24 @@
 
         public void Reload()
         {
+            CancelPendingRetry();
+            _retriesMade = 0;
+            ReloadHomePage();
+        }
+        #endregion
+
+        private void ReloadHomePage()
+        {
             IsErrorVisible = false;
             HomePageAddress = GetHomePageAddress();
             RequestReload?.Invoke();
         }
-        #endregion
+
+        private void CancelPendingRetry()
+        {
+            _pendingRetry?.Cancel();
+            _pendingRetry = null;
+        }
 
         private string GetHomePageAddress()
         {
@@ -115,7 +155,51 @@
             if (!ShouldOpenExternally(message.Url))
             {
                 IsErrorVisible = true;
-            }
+                // The message may come from a browser thread; the retry state belongs to the UI thread.
+                Execute.BeginOnUIThread(ScheduleRetry);
+            }
+        }
+
+        private async void ScheduleRetry()
+        {
+            // Several errors may arrive for one page; they share a single pending retry.
+            if (!IsErrorVisible || _pendingRetry != null)
+            {
+                return;
+            }
+
+            if (_sinceLastRetry.Elapsed > RetryResetPeriod)
+            {
+                _retriesMade = 0;
+            }
+
+            if (_retriesMade >= RetryDelays.Length)
+            {
+                return;
+            }
+
+            var retry = new CancellationTokenSource();
+            _pendingRetry = retry;
+
+            try
+            {
+                await Task.Delay(RetryDelays[_retriesMade], retry.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The wait may have ended just before it was cancelled.
+            if (retry.IsCancellationRequested)
+            {
+                return;
+            }
+
+            _pendingRetry = null;
+            _retriesMade++;
+            _sinceLastRetry.Restart();
+            ReloadHomePage();
         }
     }
 }
